When an order product line is deserialized, every referenced object and modifier list is read by a statement that spells its interface name twice, once for the cast and once for the requested type. The two can drift apart without the compiler noticing, and the long lines hide the key. State each such type only once, with the same keys, the same values and the same failures.

The deserializing constructor restores the product, the three modifier lists, the comment, size, kitchen, guest, deletion method and waiter with the same expression each time: a cast to an interface around info.GetValue, with the same interface repeated in typeof. Nothing ties the two mentions together. If someone copies the Size line to add another reference and corrects only the cast, the result still compiles and fails only when a stream is read. The lists are the worst to read, because IReadOnlyList of the element type appears twice on one line and the key sits between the two.

I want a small private generic method, ReadReference, that takes the info and the key and uses its type parameter for both the typeof and the cast. It can be static, since it needs nothing from the instance being built. I constrain it to reference types, which draws a clear line: it serves the properties that point at other objects. Plain values such as Price, Course, Status and Deleted keep their direct reads. Their type names are short, so repeating them costs little, and rewriting them too would only enlarge the change. SerializationInfo's typed getters are no alternative for these ten properties, because they cover primitives, strings and dates, not interfaces.

The behaviour has to stay identical. Take a stream where Size is null: today GetValue returns null and the cast to IProductSize leaves null, and ReadReference with IProductSize does exactly the same, so Size is null either way. Take AssignedModifiers holding a list of two items: today the stored list comes back as IReadOnlyList of IOrderModifierItem, and afterwards the same object comes back through the same call with the same requested type. A missing key still raises SerializationException from GetValue, because the new method neither catches nor checks anything.

The keys remain the literal strings they are now, since previously written streams depend on them. I considered deriving the key from the calling member, but inside a constructor that gives the constructor's name and not the property's, so the explicit string stays. The order of the reads does not change either. The summary above the constructor tells people that a new property needs an AddValue and a GetValue under the same name. That would no longer be the whole truth for a reference, so it should mention both ways of reading.

A test should pin down a round trip of an item with serializable stand-ins for all ten references, checking that each property gets its own object back and not a neighbour's. A second case should leave them all null and expect null. A third could drop one key, for example Guest, from a hand-built SerializationInfo and expect SerializationException. The constructor is private, so such a test probably has to go through a formatter or reflection.

@@ -102,13 +102,13 @@
 
 		/// <summary>
 		/// Every key read here must have been written by GetObjectData; a new property needs both
-		/// an AddValue and a GetValue under the same name, or reading fails with
+		/// an AddValue and a GetValue or ReadReference under the same name, or reading fails with
 		/// SerializationException.
 		/// </summary>
 		private OrderProductItem(SerializationInfo info, StreamingContext context)
 			: base((Guid) info.GetValue("Id", typeof(Guid)))
 		{
-			Product = (IProduct) info.GetValue("Product", typeof(IProduct));
+			Product = ReadReference<IProduct>(info, "Product");
 			ProductCustomName = (String) info.GetValue("ProductCustomName", typeof(String));
 			Price = (Decimal) info.GetValue("Price", typeof(Decimal));
 			Cost = (Decimal) info.GetValue("Cost", typeof(Decimal));
@@ -116,24 +116,33 @@
 			IsPricePredefined = (Boolean) info.GetValue("IsPricePredefined", typeof(Boolean));
 			ResultSum = (Decimal) info.GetValue("ResultSum", typeof(Decimal));
 			TaxPercent = (Decimal?) info.GetValue("TaxPercent", typeof(Decimal?));
-			AssignedModifiers = (IReadOnlyList<IOrderModifierItem>) info.GetValue("AssignedModifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-			AvailableSimpleModifiers = (IReadOnlyList<IFixedSimpleModifier>) info.GetValue("AvailableSimpleModifiers", typeof(IReadOnlyList<IFixedSimpleModifier>));
-			AvailableGroupModifiers = (IReadOnlyList<IFixedGroupModifier>) info.GetValue("AvailableGroupModifiers", typeof(IReadOnlyList<IFixedGroupModifier>));
+			AssignedModifiers = ReadReference<IReadOnlyList<IOrderModifierItem>>(info, "AssignedModifiers");
+			AvailableSimpleModifiers = ReadReference<IReadOnlyList<IFixedSimpleModifier>>(info, "AvailableSimpleModifiers");
+			AvailableGroupModifiers = ReadReference<IReadOnlyList<IFixedGroupModifier>>(info, "AvailableGroupModifiers");
 			Amount = (Decimal) info.GetValue("Amount", typeof(Decimal));
 			CookingStartTime = (DateTime?) info.GetValue("CookingStartTime", typeof(DateTime?));
 			CookingFinishTime = (DateTime?) info.GetValue("CookingFinishTime", typeof(DateTime?));
 			CookingTime = (TimeSpan?) info.GetValue("CookingTime", typeof(TimeSpan?));
 			ServeTime = (DateTime?) info.GetValue("ServeTime", typeof(DateTime?));
-			Comment = (IOrderCookingItemComment) info.GetValue("Comment", typeof(IOrderCookingItemComment));
+			Comment = ReadReference<IOrderCookingItemComment>(info, "Comment");
 			Course = (OrderItemCourse) info.GetValue("Course", typeof(OrderItemCourse));
-			Size = (IProductSize) info.GetValue("Size", typeof(IProductSize));
-			Kitchen = (IRestaurantSection) info.GetValue("Kitchen", typeof(IRestaurantSection));
-			Guest = (IOrderGuestItem) info.GetValue("Guest", typeof(IOrderGuestItem));
+			Size = ReadReference<IProductSize>(info, "Size");
+			Kitchen = ReadReference<IRestaurantSection>(info, "Kitchen");
+			Guest = ReadReference<IOrderGuestItem>(info, "Guest");
 			PrintTime = (DateTime?) info.GetValue("PrintTime", typeof(DateTime?));
 			Status = (OrderItemStatus) info.GetValue("Status", typeof(OrderItemStatus));
 			Deleted = (Boolean) info.GetValue("Deleted", typeof(Boolean));
-			DeletionMethod = (IDeletionMethod) info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-			Waiter = (IUser) info.GetValue("Waiter", typeof(IUser));
+			DeletionMethod = ReadReference<IDeletionMethod>(info, "DeletionMethod");
+			Waiter = ReadReference<IUser>(info, "Waiter");
+		}
+
+		/// <summary>
+		/// Reads a referenced object or list, using one type for both the request and the cast;
+		/// a stored null comes back as null.
+		/// </summary>
+		private static T ReadReference<T>(SerializationInfo info, String name) where T : class
+		{
+			return (T) info.GetValue(name, typeof(T));
 		}
 
 		/// <summary>
